The XF list can lose track of where a format is stored. If two equal formats sit side by side and the first is deleted, the survivor's remembered position can be mistaken for the deleted one's and discarded. Formats merged from a Pxl workbook are altered while the source list still indexes them by their old contents, so looking them up afterwards can fail. A missed lookup means a format that already exists gets stored again. After a delete, a change or a merge, lookup should still find every stored format, with list order and merged values unchanged.

The XF list keeps FSortedXfCache, a dictionary from record contents to one position. It is only useful under two conditions: the stored position must hold a record with those contents, and the key must hash according to what the record contains now. I see one place that breaks the first condition and one that breaks the second, plus a weaker spot in InvalidateCache, which is the method meant to protect the second.

The first is OnDelete. It shifts every cached position from index + 1 upwards down by one, and only then asks whether the deleted record's entry equals index. After the shift, an entry that used to point at index + 1 also equals index. The comparison therefore cannot tell the deleted record's own entry from one owned by an equal record that was its next neighbour.

Take equal records at positions 2 and 3. OnAdd overwrites the entry each time, so after both are appended the cache says 3. Deleting position 2 turns that 3 into 2, the test 2 == 2 succeeds, and Remove is called on the entry. Yet the survivor now lives at 2, so that entry was exactly right. With the ownership test taken before the shift, 3 == 2 is false, the entry moves to 2 and stays there, and it names the survivor.

The Remove call there takes the list and the index as well as the record. Its body still has to be checked: it may simply drop the entry, or it may look for another equal record. Because of that I don't want to swap the order of the removal and the shift, since a replacement position found before the shift could then be moved by it. I remember the answer in a local, shift, and call Remove exactly where it is called today. A record that really owned its entry gets the same call in the same state as before; the only difference is that a neighbour's entry is no longer handed over.

The second is MergeFromPxlXF. It takes each record straight out of SourceXFs, rewrites its font index, format index, borders and patterns, and then adds the same object to this list. At that moment the object is probably still a key in the source dictionary. InvalidateCachedHashCode exists because a record remembers its hash, and nothing in the merge clears it. Unless the setters clear it themselves, which I should check, Add files the record under the hash of its old contents.

For example, with BaseFont 2 a source font index of 2 becomes 4 and then 5. Under the present lines the record holds 5 but is probably filed under the hash computed when it held 2. A later lookup for an equal format with font 5 computes a different hash and misses. Running the rewrite inside SourceXFs.InvalidateCache clears the hash, applies the changes and refiles the source entry, so Add then sees a hash that matches 5. The arithmetic stays as it is, so the font index is still 5.

I considered clearing the hash directly on xf just before Add. That would repair this list but leave the source dictionary holding a key whose contents moved underneath it. InvalidateCache already handles both sides, and the merge was simply bypassing it. Copying the record first would avoid touching the source, but it would alter what the source list holds after a merge, which nobody needs. The loop still calls Add once per source record, so positions in this list come out in the same order.

InvalidateCache itself clears the hash before running the change and never after. If anything inside the change asks the record for its hash halfway through, the half-finished value could be remembered and the record refiled under it. The current changes probably don't do that, but the merge adds another, longer one, and the method shouldn't depend on what its callers do. I clear again after the change and keep the first clear, so code running inside the change sees what it sees today. Extension data reaches the list through AddExt, and TStyleRecordList calls UpdateChangedStyleInCellXF; neither signature changes.

The plain Remove before each dictionary assignment is commented as being for debugging, which is misleading. Assigning through the indexer when an equal key exists keeps the old key object. The entry would then carry one record's position but another record as its key, and changing that other record would spoil the entry. Both comments should say so, or someone will eventually delete the lines as leftovers. The class summary should also state what lookup depends on.

Tests should pin down three things. Append two equal formats side by side, delete the first, and expect FindFormat to return the position the survivor moved to. Do the same but delete a slot below both, to confirm the ordinary shift. Then merge a Pxl list whose records get new font indexes and expect FindFormat to locate each distinct merged format at a position holding an equal record. The second of two equal merged formats may legitimately be the one reported, since the cache keeps one position per value.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The cache holds one position per distinct record value, so when equal records exist only
-		/// one of their positions is stored.
+		/// one of their positions is stored. FindFormat relies on that position holding a record
+		/// with that value, and on the key hashing by the record's current contents.
 		/// </summary>
 		internal class TXFRecordList: TBaseRecordList<TXFRecord>
 		{
@@ -59,31 +60,33 @@
 
 				if (index < Count - 1) UpgradeCache(index, 1);
 
-				FSortedXfCache.Remove(r); //for debugging
+				// Assigning over an equal key would keep the old key object. The key has to be the
+				// record stored at this position, so the old entry goes first.
+				FSortedXfCache.Remove(r);
 				FSortedXfCache[r] = index;
 			}
 
 			
 			/// <summary>
 			/// Positions above the deleted slot move down one. The deleted record's entry is
-			/// touched only if it points at this slot, because an equal record elsewhere may own
-			/// it.
+			/// touched only if it pointed at this slot before the move, because an equal record
+			/// elsewhere may own it.
 			/// </summary>
 			internal override void OnDelete (TXFRecord r, int index)
 			{
 				base.OnDelete (r, index);
 				if (FSortedXfCache.Count == 0) return; //happens when we create a new sheet.
 
-				TXFRecord xf = r;
+				// This must be known before the shift. With equal records at 2 and 3 and 3 cached,
+				// deleting slot 2 moves the entry to 2, where it belongs to the surviving record.
+				int recIndex;
+				bool OwnsEntry = FSortedXfCache.TryGetValue(r, out recIndex) && recIndex == index;
+
 				// Shifts entries from index + 1 down, so a cached 5 becomes 4 after deleting slot
 				// 2.
 				if (index <= this.Count) UpgradeCache(index + 1, -1);
 
-				int recIndex;
-				if (FSortedXfCache.TryGetValue(xf, out recIndex))
-				{
-					if (recIndex == index) FSortedXfCache.Remove(xf, this, index);
-				}
+				if (OwnsEntry) FSortedXfCache.Remove(r, this, index);
 
 			}
 
@@ -129,31 +132,35 @@
 
 			/// <summary>
 			/// Appends every source XF after moving its font, number format, borders and patterns
-			/// into this workbook's lists.
+			/// into this workbook's lists. The records are still keys in the source list, so they
+			/// are changed through its InvalidateCache, and are added here with a current hash.
 			/// </summary>
 			internal void MergeFromPxlXF(TXFRecordList SourceXFs, int BaseFont, TWorkbookGlobals Globals, TWorkbookGlobals SourceGlobals)
 			{
 				for (int i = 0; i < SourceXFs.Count; i++)
 				{
 					TXFRecord xf = SourceXFs[i];
-					// Font 0 stays as is, and other indexes are offset by BaseFont. An index
-					// reaching 4 or more after the offset moves up one more: with BaseFont 2, font
-					// 1 becomes 3, but font 2 becomes 4 and then 5.
-					if (xf.FontIndex > 0)
+					SourceXFs.InvalidateCache(i, delegate
 					{
-						xf.FontIndex += BaseFont;
-						if (xf.FontIndex >= 4) xf.FontIndex++;
-					}
-
-					string Format = string.Empty;
-					int SourceFormat = xf.FormatIndex;
-
-					// The format string is resolved in the source workbook and added to the
-					// destination. The index that AddFormat returns replaces the source index.
-					Format = SourceGlobals.Formats.FormatFromPxl(SourceFormat);
-					xf.FormatIndex = Globals.Formats.AddFormat(Format);
-
-					xf.MoveBordersAndPatternsToOtherFile(SourceGlobals.Borders, Globals.Borders, SourceGlobals.Patterns, Globals.Patterns);
+						// Font 0 stays as is, and other indexes are offset by BaseFont. An index
+						// reaching 4 or more after the offset moves up one more: with BaseFont 2,
+						// font 1 becomes 3, but font 2 becomes 4 and then 5.
+						if (xf.FontIndex > 0)
+						{
+							xf.FontIndex += BaseFont;
+							if (xf.FontIndex >= 4) xf.FontIndex++;
+						}
+
+						string Format = string.Empty;
+						int SourceFormat = xf.FormatIndex;
+
+						// The format string is resolved in the source workbook and added to the
+						// destination. The index that AddFormat returns replaces the source index.
+						Format = SourceGlobals.Formats.FormatFromPxl(SourceFormat);
+						xf.FormatIndex = Globals.Formats.AddFormat(Format);
+
+						xf.MoveBordersAndPatternsToOtherFile(SourceGlobals.Borders, Globals.Borders, SourceGlobals.Patterns, Globals.Patterns);
+					});
 					Add(xf);
 				}			
 			}
@@ -309,7 +316,10 @@
 				if (FSortedXfCache.TryGetValue(saveXF, out recIndex) && recIndex == xf) FSortedXfCache.Remove(saveXF, this, xf);
 				saveXF.InvalidateCachedHashCode();
 				ModifyXF();
-				FSortedXfCache.Remove(saveXF); //for debugging
+				// Cleared again in case the hash was asked for while the change was half done.
+				saveXF.InvalidateCachedHashCode();
+				// As in OnAdd, the key has to be the record stored at this position.
+				FSortedXfCache.Remove(saveXF);
 				FSortedXfCache[saveXF] = xf;
 			}
 
